After a disbursement set is edited, the grid drops whatever search was on screen, switches to the broad refresh listing and forgets which set was chosen. Anyone working through a filtered list has to search, sort and find their place again after every set. Closing the edit dialog should bring back the same listing, in the same column sort, with the edited set still selected, or stay near its old position, with nothing selected, if it is no longer listed. Also, moving to another row by keyboard before editing must open that row's own activity, not the previously clicked one's.

The trouble sits at the end of Cutpo. Once frmCutFa2.ShowDialog() returns, the code calls btnRefresh_Click(null, null) and then empties po_id_dept and project_id. The refresh listing, by its own description, drops the budget and keyword filters and keeps only the user, the selected year and statuses 1 and 3. So any search result the user was looking at before the dialog is replaced by something else, even if they closed the dialog without changing anything.

That makes the usual run of work awkward. Someone who narrows the grid to a few sets and cuts them one by one gets only the first for free. After it they face the broad listing, in whatever order the query returns, with no set remembered. Pressing the edit button at that point leads nowhere useful, because Cutpo does its work only when po_id_dept is not empty.

The simplest idea is to call the search method instead of the refresh handler, but I don't want that. A search reads the pickers and the keyword box at the moment it runs, and the user may have changed one of them without searching yet. It would also be wrong when the grid was filled by the refresh button. What should come back is the listing that is on screen, not one rebuilt from controls that may have moved on since.

ShowData already receives the complete SQL text, whichever button produced it. I keep that text in a field, list_sql, and running it again reproduces the listing with the filter values it was built with. It has to be a string of its own and not the shared StringBuilder, since Cutpo clears sb before composing its count queries. By the time the dialog closes, the builder no longer holds the listing.

I set list_sql at the end of ShowData, beside the lines that clear the selection, and not at the top. If the query throws, the old rows are still in the grid, and the remembered text should go on describing those rows. The end of the method is the first point where the new text and the new rows certainly belong together.

The new ReloadList method does the rest. It notes the set code, the project id, the current row index and the column sort before calling ShowData, because ShowData empties the first two and binds a new table. It then applies the sort again and looks for the set. The order matters: sorting moves rows, so the row has to be searched for afterwards.

Restoring the sort has one trap. SortOrder exists both in System.Windows.Forms and in System.Data.SqlClient, and this form uses a SqlDataReader as well as a grid, so the bare type name is probably ambiguous here. I write the Windows Forms one out in full. DataGridView.Sort takes a ListSortDirection, which is why System.ComponentModel has to be imported. If no column was sorted, SortedColumn is null, sort_col stays at -1 and Sort is never called.

I match rows on set code and project id, columns 0 and 7, and leave the activity id out on purpose. The edit form receives the activity id and may be able to change it; that still has to be checked. If it can, including it in the match would lose the very set that was just edited. Once the row is found, its activity id is read fresh from column 10.

Take a search that lists 64001, 64002 and 64003, where the user edits 64002. Today the grid comes back with the refresh listing and po_id_dept is empty, so a second press of the edit button does not open anything. With the change the same three sets come back, the current cell is on 64002 and po_id_dept holds "64002". Pressing edit again opens that set, and one press of the down arrow leads to 64003.

The set can also leave the listing, for instance if the edit changes a value the query filters on. I don't want to pick another set silently on the user's behalf. In that case the current cell goes to the old position, capped at the last row, and the stored codes stay empty, so a click is still needed. With five sets and the last one, index 4, gone, Math.Min(4, 3) puts the highlight on index 3. An empty result leaves last_row at -1 and no cell is touched.

Selection has a second fault that this work would otherwise build on. Cutpo reads the set code and project id again from the current row, since the user may have moved with the arrow keys, but it does not do so for ProjectAct_id. Suppose the user clicks 64001 with activity A1, arrows down to 64002 with activity A2 and presses edit. The dialog is then given "64002" together with "A1". Under the new code it gets "A2".

Keeping the user on a row and inviting them to go on by keyboard would make that mismatch far more common, so it belongs in the same change. All three values are now read in one place, StoreCurrentRow, used by the cell click, by Cutpo and by ReloadList. The click handler keeps its try block around the call, so a grid without a current row still ends in the same "No Record" box. The dialog itself is created with the same arguments in the same order.

The refresh button keeps its handler and its query; the only difference is that Cutpo stops borrowing it. The main window and the workflow test both construct this form with five strings, and the constructor is not involved. A workflow test that expects the broad listing or an empty selection after an edit would have to follow the new behaviour, and that has to be checked. Several comments describe the old reload or the last clicked row, and they need to be brought in line too.

Tests should pin down four things. After a filtered listing and a closed dialog, the grid holds the same sets and the edited one is current, including when a picker was changed but not searched. A descending sort survives the reload. A set that drops out leaves the highlight near its old index, with the edit button still asking for a choice. And an arrow-key move before editing hands over the activity id of the row that is current.

@@ -5,9 +5,11 @@
  * remembered selection. A cell click stores the chosen row's set code, project id and activity id.
  * Cutpo, run by the edit button or a double-click, needs that selection: it counts detail rows in
  * the table that matches the set's type code, and only when some exist does it open
- * frmCutFaculty2Edit modally and reload the grid afterwards.
+ * frmCutFaculty2Edit modally. Afterwards ReloadList runs the same listing again and goes back to
+ * the edited set.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -41,10 +43,16 @@
         private string gProjectActId;
 
         /// <summary>
-        /// Activity id of the last clicked row, read from grid column 10 and handed to the edit
-        /// form; unlike po_id_dept and project_id, a grid reload does not reset it.
+        /// Activity id of the selected row, read from grid column 10 and handed to the edit form;
+        /// it is stored together with po_id_dept and project_id, but ShowData does not reset it.
         /// </summary>
         private string ProjectAct_id;
+
+        /// <summary>
+        /// SQL text of the listing now in the grid. It is kept apart from the shared builder, which
+        /// Cutpo overwrites with its count queries, so that ReloadList can run it again.
+        /// </summary>
+        private string list_sql = "";
 
         /// <summary>
         /// Data access helper; its SelectByDataReader and SelectByDataTable calls run the SQL text
@@ -53,7 +61,8 @@
         manageData mData = new manageData();
         /// <summary>
         /// Code of the selected set; an empty string means no row is selected, and Cutpo checks for
-        /// that before doing any work. ShowData and Cutpo both set it back to empty.
+        /// that before doing any work. ShowData sets it back to empty, and ReloadList stores it
+        /// again when the set is still listed.
         /// </summary>
         private string po_id_dept = "";
         /// <summary>
@@ -226,12 +235,84 @@
             dgMain.Columns[8].Visible = false;
             dgMain.Columns[9].Visible = false;
 
-            // The earlier selection may no longer exist in the new rows, so it is cleared and the
-            // user has to click a row again before Cutpo will proceed.
+            // The earlier selection may no longer exist in the new rows, so it is cleared. Unless
+            // ReloadList finds the set again, the user has to click a row before Cutpo will proceed.
             po_id_dept = "";
             project_id = "";
 
+            // Stored only now, when the grid really holds the rows of this query.
+            list_sql = sql;
+
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Stores the set code, project id and activity id of the grid's current row in one go, so
+        /// the three always describe the same set.
+        /// </summary>
+        private void StoreCurrentRow()
+        {
+            po_id_dept = dgMain.CurrentRow.Cells[0].Value.ToString();
+            project_id = dgMain.CurrentRow.Cells[7].Value.ToString();
+            ProjectAct_id = dgMain.CurrentRow.Cells[10].Value.ToString();
+        }
+
+        /// <summary>
+        /// Runs the present listing again with the filters it was built with, restores the column
+        /// sort and selects the same set if it is still listed.
+        /// </summary>
+        private void ReloadList()
+        {
+            // ShowData clears the selection and replaces the rows, so the user's place is noted
+            // first.
+            string old_po = po_id_dept;
+            string old_project = project_id;
+            int old_row = dgMain.CurrentRow.Index;
+            int sort_col = -1;
+            ListSortDirection sort_dir = ListSortDirection.Ascending;
+            if (dgMain.SortedColumn != null)
+            {
+                sort_col = dgMain.SortedColumn.Index;
+                // SqlClient has a SortOrder type too, so the grid's one is written out in full.
+                if (dgMain.SortOrder == System.Windows.Forms.SortOrder.Descending)
+                {
+                    sort_dir = ListSortDirection.Descending;
+                }
+            }
+
+            ShowData(list_sql);
+
+            // Sorting moves the rows, so it has to come before the search for the set.
+            if (sort_col >= 0)
+            {
+                dgMain.Sort(dgMain.Columns[sort_col], sort_dir);
+            }
+
+            int last_row = -1;
+            foreach (DataGridViewRow row in dgMain.Rows)
+            {
+                // The blank entry row, if the grid has one, is not a set.
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                last_row = row.Index;
+
+                if (row.Cells[0].Value.ToString() == old_po && row.Cells[7].Value.ToString() == old_project)
+                {
+                    // Moving the current cell also scrolls the row into view.
+                    dgMain.CurrentCell = row.Cells[0];
+                    StoreCurrentRow();
+                    return;
+                }
+            }
+
+            // The set has left the listing: stay near its old position, but store nothing, so that
+            // the user chooses the next set.
+            if (last_row >= 0)
+            {
+                dgMain.CurrentCell = dgMain.Rows[Math.Min(old_row, last_row)].Cells[0];
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -248,9 +329,7 @@
         {
             try
             {
-                po_id_dept = dgMain.CurrentRow.Cells[0].Value.ToString();
-                project_id = dgMain.CurrentRow.Cells[7].Value.ToString();
-                ProjectAct_id = dgMain.CurrentRow.Cells[10].Value.ToString();
+                StoreCurrentRow();
             }
             catch
             {
@@ -277,8 +356,7 @@
 
         /// <summary>
         /// Broader listing: it drops the budget and keyword filters and keeps the user, the
-        /// selected year and statuses 1 and 3 only. Cutpo also calls it to reload the grid after
-        /// the edit dialog closes.
+        /// selected year and statuses 1 and 3 only.
         /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
         {
@@ -318,13 +396,12 @@
         /// </summary>
         private void Cutpo()
         {
-            // An empty value means no row has been clicked since the last load or edit.
+            // An empty value means no row has been selected since the grid last loaded.
             if (po_id_dept != "")
             {
-                // Re-reads the set code and project id from the row that is current now, which can
-                // differ from the clicked row if the user has moved with the arrow keys.
-                po_id_dept = dgMain.CurrentRow.Cells[0].Value.ToString();
-                project_id = dgMain.CurrentRow.Cells[7].Value.ToString();
+                // Re-reads all three ids from the row that is current now, which can differ from
+                // the stored row if the user has moved with the arrow keys.
+                StoreCurrentRow();
                 // TypePoId is read by column name from hidden column 9 and picks which detail
                 // table is counted below.
                 string type_po_id = dgMain.CurrentRow.Cells["TypePoId"].Value.ToString();
@@ -535,17 +612,13 @@
                 }
                 else
                 {
-                    // The dialog is modal, so the reload and the clearing below only run after the
-                    // user closes it.
+                    // The dialog is modal, so the reload below only runs after the user closes it.
                     frmCutFaculty2Edit frmCutFa2 = new frmCutFaculty2Edit(po_id_dept, project_id, user_login, id_login, depart_id, ProjectAct_id);
                     frmCutFa2.DataUpdate += new frmCutFaculty2Edit.DataLoad(getPage);
                     frmCutFa2.ShowDialog();
-                    // Reloads through the refresh handler rather than send1, so the grid returns
-                    // to the broader listing whatever filters were set before. ShowData clears the
-                    // selection, and the next two lines clear it again.
-                    btnRefresh_Click(null, null);
-                    po_id_dept = "";
-                    project_id = "";
+                    // Brings back the listing the user was working in, whichever button filled it,
+                    // even if the pickers or the keyword have been changed since.
+                    ReloadList();
                 }
 
             }
